The per-goods distribution of the cost table can only be obtained in the national currency. Anyone who needs it in another currency, for example the one the costs were paid in, has to convert the finished cells one by one. The converted cells then no longer add up to the row amount, because each has already been rounded in the national currency.

Let callers of CalcArray also pass a currency code and get amounts distributed, rounded and balanced in that currency at the document's rates. An empty code means the national currency. Calls without a code must return exactly what they return today.

CalcArray today takes one switch, withResiduals, and always produces national currency. The restriction is not in the loop over columns, which only applies a sign and copies shares into cells. It comes from further down: NationalShares converts every amount through National, and National always converts to CurrencyList.NationalCurrency. By the time a caller holds the array, the national rounding has already happened and the row's own currency is gone.

Converting the finished array afterwards does not repair this. Take a row of 100.00 EUR spread over three goods with equal bases, at a rate of 90.1234 national units per euro, with ordinary rounding to two decimals. The row becomes 9012.34, the shares are 3004.11 each, and with residuals one of them becomes 3004.12. Dividing those cells by the rate and rounding gives 33.33 three times, so the column adds up to 99.99 instead of 100.00. The cent is lost because the balancing was done in a different currency from the one the caller reads.

So the target currency has to be known before the shares are computed. If the same row is asked for in EUR, its currency matches the target, the amount stays 100.00, the shares are 33.33 each and the remaining 0.01 goes to one of the goods. The column then holds 33.34, 33.33 and 33.33 in some order and adds up to 100.00. Without residuals it holds three times 33.33, which is what that mode promises: rounded shares only.

Rows allocated manually need the same treatment, though they follow a different path. There each goods value is converted separately, and the row amount is the conversion of their sum. With values of 10.00 and 20.00 EUR at the same rate, today's result is 901.23 and 1802.47 against an amount of 2703.70. Asked for in EUR, both values pass through untouched, their sum is 30.00 and there is no remainder. Both branches must take the target, otherwise one array would mix currencies between columns.

For the public side I choose an overload of CalcArray with a second string parameter rather than an optional parameter on the existing method. The existing signature stays in place for code that calls it with one argument, and its body simply passes CurrencyList.NationalCurrency. The tests that call CalcArray(true) and CalcArray(false) keep compiling and follow the same arithmetic as before.

The private helpers need similar care because the class is partial. The payments part calls NationalShares(total, goods, true) and ExactNational directly, so those names and parameter lists must survive. I keep them as thin forms over general versions that take a target. National keeps its signature too, since another part of the class probably uses it, and keeping it costs one line.

The general conversion splits the same way the present one does: an exact version and a rounded version. The rounded one still goes through RoundUtils.Round2 with two digits and the document date, so the table's rounding settings apply to the new currency as they do to the national one. I do not want a separate rounding rule for foreign currencies; nothing in this code suggests that one is needed.

One present rule deserves attention. An empty row currency is treated like the national currency, and the value is returned as it is. If I only swapped the target in that condition, a row without a currency would come back unconverted when EUR is requested, so a national amount would be presented as euros. The right reading is that an empty code stands for the national currency on either side. I therefore resolve both codes first, then compare them, and convert only when they differ. The same resolution makes an empty or null requested code mean national currency.

With the national currency as target, that comparison gives the same answer as the present condition. An empty code resolves to national and matches; the national code matches; any other code does not, and goes to CurrencyList.Convert with the same three arguments as now. Rounding is applied in the same cases as well. That is why I am comfortable routing the old entry points through the general ones instead of keeping two copies of the logic.

When the row currency equals the target, the value is returned without rounding, as national rows are today. A row of 100.005 EUR requested in EUR therefore keeps its third decimal in the amount, and with residuals that half cent is part of the remainder. I could round here, but then matching currencies would behave differently depending on whether the target is national, and the existing national result could not share the code. Keeping amounts as entered is the more consistent choice.

When the row is in one foreign currency and the target is another, Convert gets both codes directly, so the amount is rounded once and not by way of a rounded national value. Until now these methods only ask Convert for the national currency as the target. Its parameters suggest it handles any pair, but it still has to be checked that it accepts the national code as the source, and what it does when the document has no rate for the requested currency. I leave that behaviour to Convert and do not hide it behind a fallback to national amounts, which would put the wrong currency in the array without any sign of it.

The sign of the deductions, the order of the columns and the choice of goods do not depend on currency, so the column loop changes only in which share calculation it calls. The residual step works on the computed shares and amount, both of which are now in the target currency. The comparison of remainder and shares therefore stays within one unit.

A test should fix the euro example: three goods with equal bases, a 100.00 EUR row and an exact column sum of 100.00 with residuals, against 99.99 without them. It should cover a manual row in the target currency, a row without a currency requested in EUR, and a row in a third currency. It should also assert that an empty code, a null code and the one-argument call give equal arrays for both values of withResiduals, since that is the promise made to existing callers.

@@ -28,6 +28,17 @@
         /// </summary>
         public decimal[,] CalcArray(bool withResiduals)
         {
+            return CalcArray(withResiduals, CurrencyList.NationalCurrency);
+        }
+
+        /// <summary>
+        /// То же распределение (см. CalcArray(bool)), но в валюте currencyCode: сумма строки пересчитывается в эту
+        /// валюту по курсам документа, доли округляются и остаток округления отдаётся товару уже в ней, поэтому
+        /// столбец с остатком сходится с суммой строки. Строка в самой валюте currencyCode не пересчитывается.
+        /// Пустой currencyCode - национальная валюта.
+        /// </summary>
+        public decimal[,] CalcArray(bool withResiduals, string currencyCode)
+        {
             List<GTDGoody> goods = AllocationGoods();
             decimal[,] result = new decimal[goods.Count, ArrayColumns.Length];
             if (goods.Count == 0)
@@ -38,7 +49,7 @@
             {
                 ChargesAndDeductionsType type = ArrayColumns[column];
                 decimal sign = type >= ChargesAndDeductionsType.ValueConsumedServices ? -1M : 1M;
-                decimal[] shares = NationalShares(Total(type), goods, withResiduals);
+                decimal[] shares = CurrencyShares(Total(type), goods, withResiduals, currencyCode);
                 for (int row = 0; row < goods.Count; row++)
                 {
                     result[row, column] = sign * shares[row];
@@ -52,16 +63,25 @@
         /// </summary>
         private decimal[] NationalShares(TotalValue total, List<GTDGoody> goods, bool withResiduals)
         {
+            return CurrencyShares(total, goods, withResiduals, CurrencyList.NationalCurrency);
+        }
+
+        /// <summary>
+        /// Доли строки total по товарам goods в валюте target (пустая - национальная); остаток округления
+        /// считается в той же валюте (см. CalcArray).
+        /// </summary>
+        private decimal[] CurrencyShares(TotalValue total, List<GTDGoody> goods, bool withResiduals, string target)
+        {
             decimal[] shares;
             decimal amount;
             if (total.AllocationAlgorithm == AllocationAlgorithm.Manually)
             {
-                shares = goods.Select(g => National(total.CurrencyCode, GetGoodyValue(g, total.ChargesAndDeductionsType))).ToArray();
-                amount = National(total.CurrencyCode, goods.Sum(g => GetGoodyValue(g, total.ChargesAndDeductionsType)));
+                shares = goods.Select(g => InCurrency(total.CurrencyCode, target, GetGoodyValue(g, total.ChargesAndDeductionsType))).ToArray();
+                amount = InCurrency(total.CurrencyCode, target, goods.Sum(g => GetGoodyValue(g, total.ChargesAndDeductionsType)));
             }
             else
             {
-                amount = National(total.CurrencyCode, total.Value);
+                amount = InCurrency(total.CurrencyCode, target, total.Value);
                 shares = RoundedShares(amount, goods.Select(g => AllocationBase(g, total.AllocationAlgorithm)).ToList());
             }
             decimal rest = amount - shares.Sum();
@@ -99,11 +119,20 @@
         /// </summary>
         private decimal National(string code, decimal value)
         {
-            if (string.IsNullOrEmpty(code) || code == CurrencyList.NationalCurrency)
+            return InCurrency(code, CurrencyList.NationalCurrency, value);
+        }
+
+        /// <summary>
+        /// Сумма value в валюте code в валюте target по курсам документа, округлённая по настройкам таблицы
+        /// (RoundUtils.Round2 на дату документа); если валюты совпадают - как есть. Пустой код - национальная валюта.
+        /// </summary>
+        private decimal InCurrency(string code, string target, decimal value)
+        {
+            if (IsSameCurrency(code, target))
             {
                 return value;
             }
-            return RoundUtils.Round2(ExactNational(code, value), 2, (MainObject as GTD)?.gA.Date);
+            return RoundUtils.Round2(ExactInCurrency(code, target, value), 2, (MainObject as GTD)?.gA.Date);
         }
 
         /// <summary>
@@ -112,8 +141,33 @@
         /// </summary>
         private decimal ExactNational(string code, decimal value)
         {
-            return string.IsNullOrEmpty(code) || code == CurrencyList.NationalCurrency
-                ? value : CurrencyList.Convert(code, CurrencyList.NationalCurrency, value);
+            return ExactInCurrency(code, CurrencyList.NationalCurrency, value);
+        }
+
+        /// <summary>
+        /// Сумма value в валюте code в валюте target по курсам документа, без округления; если валюты совпадают -
+        /// как есть. Пустой код - национальная валюта.
+        /// </summary>
+        private decimal ExactInCurrency(string code, string target, decimal value)
+        {
+            return IsSameCurrency(code, target)
+                ? value : CurrencyList.Convert(CurrencyOrNational(code), CurrencyOrNational(target), value);
+        }
+
+        /// <summary>
+        /// Совпадают ли валюты с учётом того, что пустой код означает национальную валюту.
+        /// </summary>
+        private bool IsSameCurrency(string first, string second)
+        {
+            return CurrencyOrNational(first) == CurrencyOrNational(second);
+        }
+
+        /// <summary>
+        /// Код валюты; вместо пустого - код национальной валюты.
+        /// </summary>
+        private string CurrencyOrNational(string code)
+        {
+            return string.IsNullOrEmpty(code) ? CurrencyList.NationalCurrency : code;
         }
 
         /// <summary>
